Every menu screen lays itself out the same way. Entries always start at x 100, y 150, and the title is always centred on y 150, so the entries can run into the title. A screen with a long title or a different background cannot fix this. Derived menus should be able to choose where their entries start and how high the title sits. Screens that choose nothing should look exactly as they do today.

Today Draw builds its starting point with new Vector2(100, 150) and then eases it left or right by the squared TransitionPosition. Each entry is drawn there and the next one moves down by menuEntry.GetHeight(this). The title is centred horizontally on the title safe area. Its centre is new Vector2(hudLocation.X, 150), and its origin is half the measured string size at a scale of 1.25. So the title's vertical middle and the top of the first entry share the same y of 150. The title spreads above and below that line, which probably puts the first entry right under its lower half whenever the two reach the same x range. Neither number can be changed by a subclass, because both are literals inside Draw.

I want two protected fields next to the other protected state in the Fields region. The first is entriesPosition, a Vector2 that defaults to (100, 150). The second is titlePositionY, a float that defaults to 150. Draw copies entriesPosition into its local position. Vector2 is a struct, so the transition offset and the per-entry height steps still change only the copy and never the field. The title centre reads titlePositionY. I thought about overriding Draw in each screen that needs a different layout, but that means copying the whole entry loop, the transition easing and the title shadow, just to change two numbers. I also thought about a virtual method that returns the start position, but plain fields fit this class better: it already exposes protected fields such as the fonts and selectedEntry. A subclass can set the fields in its constructor or in LoadContent.

The defaults keep every current screen the same. With nothing set, the first entry still starts at (100, 150) and the title is still centred at y 150. Subclasses that override Draw and call base.Draw(gameTime) get the same picture as before. The transition comment stays correct because the 64 px and 128 px offsets are relative to the start point. The comments that mention y 150 have to change, because they would become false once a screen moves the layout. The title X stays tied to the centre of the title safe area, since only its height is a problem. The cursor hit test uses each entry's BoundingRectangle, and those rectangles are probably updated by MenuEntry.Draw from the position it is given, so selection should follow a moved layout. That still needs checking.

For example, a screen that sets entriesPosition to (100, 220) in its constructor, with entries 40 px high, draws them at y 220, 260 and 300 once the transition settles. Today the same screen draws them at 150, 190 and 230. A screen that sets titlePositionY to 90 gets its title centred at (hudLocation.X, 90) and its shadow at 3 px right and down, at y 93. Before, the shadow was at 153.

A test, or a visual check, should confirm two things. A screen with no settings renders exactly as before. A changed entriesPosition moves both the drawn entries and the spot where the cursor picks them, and the transition slide stays the same size.

@@ -31,6 +31,17 @@
         /// </summary>
         protected int selectedEntry = -1;
 
+        /// <summary>
+        /// Where the first menu entry is drawn once the transition has settled. Entries stack
+        /// downward from here. Subclasses may move it, for example to keep clear of the title.
+        /// </summary>
+        protected Vector2 entriesPosition = new Vector2(100, 150);
+
+        /// <summary>
+        /// Vertical centre of the menu title. The title stays centred horizontally.
+        /// </summary>
+        protected float titlePositionY = 150;
+
 
         //fixed fields
         private string menuTitle;
@@ -294,7 +305,7 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
-            Vector2 position = new Vector2(100, 150);
+            Vector2 position = entriesPosition;
 
             // Make the menu slide into place during transitions, using a
             // power curve to make things look more interesting (this makes
@@ -319,16 +330,16 @@
 
                 menuEntry.Draw(this, position, isSelected, gameTime);
 
-                // Entries stack downward from y 150, each advancing by its own height.
+                // Entries stack downward from entriesPosition, each advancing by its own height.
                 position.Y += menuEntry.GetHeight(this);
             }
 
             // Draw Title
             Rectangle titleSafeArea = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
             Vector2 hudLocation = new Vector2(titleSafeArea.X + titleSafeArea.Width / 2f, titleSafeArea.Y + titleSafeArea.Height / 2f);
-            Vector2 centre = new Vector2(hudLocation.X, 150);
+            Vector2 centre = new Vector2(hudLocation.X, titlePositionY);
             // Half the measured size as origin centres the title on the middle of the title safe
-            // area at y 150.
+            // area at titlePositionY.
             Vector2 titleOrigin = Fonts.TitleFont.MeasureString(menuTitle) / 2;
             Color titleColor = new Color(Color.White, TransitionAlpha);
             Vector2 titleShadowPosition = new Vector2(centre.X + 3, centre.Y + 3);
